The sign-in screen copes badly with imperfect input and failed attempts. A login typed with stray spaces around it passes the check and is sent with them. When a field is empty, the message does not lead the user to it, and messages linger while the user corrects the text. During an attempt the fields, the remember toggle and the language switch stay live, and an attempt that throws leaves the button locked for good. Send the login without surrounding spaces, guide the user to what needs fixing, hold the form still while an attempt runs, and always make it usable again afterwards.

The first gap is a mismatch inside SendAsync. The emptiness check measures LoginBox.Text.Trim(), but the call to Submit passes LoginBox.Text as it stands. So the screen decides whether the login is acceptable on one string and then sends another. The cure is to trim once, keep the result, and use it for both the check and the call.

Take a login typed as two spaces, operator7 and one more space, with a password filled in. Under the present lines the trimmed length is 9, the check passes, and Submit receives all 12 characters. Under the new lines the length is still 9, but Submit receives just operator7. Whether the host or the server already tolerates the extra spaces is something I would still have to check; either way the screen should hand over the text it validated. The password stays untouched, because a space can be a legitimate part of it.

The second gap is what happens when a field is missing. Today the method shows the signin.fill text and returns, with focus left wherever it was, which after a click is probably the button. I keep that text and move focus to the first field that needs attention: the login if its trimmed length is zero, otherwise the password. A login of three spaces with a password present therefore shows the same message as now, but the caret lands in the login box. If both are empty, the login wins, which matches the order in which Enter already moves from one box to the other.

Messages also outlive their cause. The error is collapsed only when the next attempt passes the check, so someone who has just filled in the missing password still reads that the fields are empty. Hiding the message when either field changes settles this. I considered checking the fields again on each keystroke and hiding the message only once both are filled, but the same text block also carries whatever Submit returned, and no local check can tell whether that has become outdated. An edit of either field is a simple signal that fits both kinds.

That choice has one trap: I must not write the trimmed login back into the box. Setting the text would raise the change event, and the handler would then hide a message that has only just been shown. Leaving the box as the user typed it avoids the problem, and the trimmed value lives only in a local.

The more serious hole is an attempt that throws. _busy is set to true and the button disabled before the await, and both are restored only on the lines after it. If the task from Submit faults, say on a dropped connection the host does not catch, those lines never run. From then on the guard at the top returns silently on every Enter press, the button stays disabled, and the label keeps the signin.busy text. The only way out is to mount a fresh stage.

A try with a finally fits this better than a catch. With a catch I would have to invent a message for the failure, and I see no existing text key that describes it; showing the raw exception text to an operator would be poor. With finally the exception goes on exactly as it does today to whatever handles it in the application, and the form is usable again. So for a Submit that throws, the present lines end with _busy true and a dead button, while the new ones end with _busy false, the button enabled and the normal label back.

While an attempt runs, only the button is locked at present. The user can rewrite the login during the wait and then see an error about a name that is no longer in the box, or flip the remember toggle after its value has already been passed. I therefore lock both boxes and the toggle together with the button, in the one method that already switches the button label. Keeping all of it in one place means that locking and unlocking cannot drift apart.

The language switch needs its own care. The host remounts the sign-in page when LanguageChanged is raised, and the new stage starts with its own _busy at false, so a second attempt could start while the first is still waiting. I thought of saving the language at once and raising the event after the attempt, but the remount would then wipe the error the user needs to read. Ignoring the choice for the short wait is simpler and loses nothing important.

For the switch I turn off hit testing on LangHost, which works for any element, whereas I am not certain the host element has an enabled state. That stops only the pointer. Disabling the focused password box pushes focus elsewhere, quite possibly onto the switch, where a held Enter might activate it. So the handler itself also returns early while _busy is true. It still has to be checked whether a keyboard choice ignored this way moves the highlight on the switch.

Locking the boxes costs the user their focus, so a failed attempt has to give it back. Whenever Submit returns a message or throws, I focus the password box and select its content, since retyping the password is the likeliest next step. On a null result I leave focus alone, because the host probably replaces the stage at that point. The controls are unlocked before the focus request, as a disabled box would refuse it.

Tests should pin down what Submit receives for a padded login and for a padded password, and which box has focus for each combination of empty fields. They should use a Submit whose task is held open to confirm that the inputs are disabled and a language choice neither saves nor raises anything. Finally, a returned message, a null result and a faulted task should each leave the form unlocked, with the message visible only in the first case and gone after the next change to either box.

@@ -2,9 +2,11 @@
  * A sign-in screen whose host supplies the actual login through the Submit delegate. The
  * constructor wires the language switch, the remember toggle and the keyboard shortcuts, then
  * fills every label from L.T once. SendAsync guards against overlapping attempts with _busy,
- * checks the fields, locks the button, awaits Submit and shows any returned message. Choosing a
- * language saves it, applies it with L.Set and raises LanguageChanged; the labels here are
- * assigned only in the constructor, so this handler does not refresh them.
+ * checks the fields and focuses the first empty one, locks the form, awaits Submit, shows any
+ * returned message and unlocks the form however Submit ends. Editing a field hides the message.
+ * Outside an attempt, choosing a language saves it, applies it with L.Set and raises
+ * LanguageChanged; the labels here are assigned only in the constructor, so this handler does
+ * not refresh them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,14 @@
     bool _remember;
     /// <summary>
     /// True only while Submit is being awaited, so a second click or Enter press cannot start
-    /// another attempt.
+    /// another attempt. A language choice is ignored for as long, because the host answers it
+    /// with a new stage that knows nothing of the attempt still running.
     /// </summary>
     bool _busy;
 
     // Login is asynchronous: the stage stays up until the server answers.
     // Returns null when signed in or a message to show here.
+    // The login arrives without surrounding spaces, the password exactly as typed.
     public Func<string, string, bool, Task<string>> Submit { get; set; }
 
     /// <summary>The UZ/RU switch in the corner: the stage raises it after
@@ -57,6 +61,8 @@
         LangHost.Content = SettingsView.Segments(
             new[] { ("uz", "Oʻzbekcha"), ("ru", "Русский") }, L.Lang, lang =>
             {
+                // The keyboard can still reach the switch while an attempt is running.
+                if (_busy) return;
                 App.Settings.Lang = lang;
                 App.Settings.Save();
                 L.Set(lang);
@@ -82,6 +88,9 @@
         {
             if (e.Key == Windows.System.VirtualKey.Enter) PasswordBox.Focus(FocusState.Programmatic);
         };
+        // A message speaks about the text that was sent or missing, so it goes once that changes.
+        LoginBox.TextChanged += (_, _) => HideError();
+        PasswordBox.PasswordChanged += (_, _) => HideError();
 
         // Screenshot runs only — prefill the demo account and keep focus off the fields.
         if (shots) { LoginBox.Text = "demo.operator"; PasswordBox.Password = "operator-pass-1"; }
@@ -120,28 +129,62 @@
     {
         // Returns silently when an attempt is already running or no Submit handler is set.
         if (_busy || Submit == null) return;
-        // The login is trimmed, so a login of only spaces counts as empty, but the password is not
-        // trimmed.
-        if (LoginBox.Text.Trim().Length == 0 || PasswordBox.Password.Length == 0)
+        // The login is trimmed once, so the check and Submit see the same text and a login of only
+        // spaces counts as empty. The password is not trimmed: a space may be part of it.
+        var login = LoginBox.Text.Trim();
+        var password = PasswordBox.Password;
+        if (login.Length == 0 || password.Length == 0)
         {
-            ShowError(L.T("signin.fill")); return;
+            ShowError(L.T("signin.fill"));
+            // Lead the user to the first field that still needs text.
+            if (login.Length == 0) LoginBox.Focus(FocusState.Programmatic);
+            else PasswordBox.Focus(FocusState.Programmatic);
+            return;
         }
         _busy = true;
-        SubmitButton.IsEnabled = false;
-        Error.Visibility = Visibility.Collapsed;
-        SetSubmitBusy(true);
-        // A null result means success and leaves the stage as it is; any string is shown as the
-        // error.
-        var err = await Submit(LoginBox.Text, PasswordBox.Password, _remember);
-        _busy = false;
-        SetSubmitBusy(false);
-        SubmitButton.IsEnabled = true;
-        if (err != null) ShowError(err);
+        HideError();
+        SetFormBusy(true);
+        var signedIn = false;
+        try
+        {
+            // A null result means success; any string is shown as the error.
+            var err = await Submit(login, password, _remember);
+            signedIn = err == null;
+            if (err != null) ShowError(err);
+        }
+        finally
+        {
+            // Also reached when Submit throws: the exception travels on, but the form must not
+            // stay locked behind it.
+            _busy = false;
+            SetFormBusy(false);
+            if (!signedIn)
+            {
+                // Locking the boxes took the focus away; give it back for the next try.
+                PasswordBox.Focus(FocusState.Programmatic);
+                PasswordBox.SelectAll();
+            }
+        }
     }
 
-    void SetSubmitBusy(bool busy)
+    /// <summary>
+    /// Locks the inputs while an attempt runs, so what is on screen stays what was sent, and
+    /// unlocks them afterwards.
+    /// </summary>
+    void SetFormBusy(bool busy)
     {
         SubmitText.Text = busy ? L.T("signin.busy") : L.T("signin.submit");
+        SubmitButton.IsEnabled = !busy;
+        LoginBox.IsEnabled = !busy;
+        PasswordBox.IsEnabled = !busy;
+        RememberToggle.IsEnabled = !busy;
+        // This stops the pointer only; the switch's own handler checks _busy for the keyboard.
+        LangHost.IsHitTestVisible = !busy;
+    }
+
+    void HideError()
+    {
+        Error.Visibility = Visibility.Collapsed;
     }
 
     void ShowError(string text)
